A script can only say "run N frames with these keys". To reach a moment that matters, such as the player getting hurt, falling asleep or reaching the next level, the writer has to guess the frame count. Too few frames miss the moment, and too many run past it. A line should be able to end with "until" and an event name: level, sound, hurt, dreaming, awake, gameover or won. The number then becomes an upper limit, and the host reports whether and when the event happened. A malformed "until" should produce a clear message and should not be held as a key.

Today each input line is split on spaces. The first word becomes the frame count and every other word becomes a held key, with "shift" rewritten to "left shift". The loop then calls Engine.Step with the same keys exactly frames times, unless Application.quit turns true first, and afterwards calls Show. Nothing in that loop looks at what the frames did. A script that wants to stop the moment something happens can only overshoot or undershoot. A word like "until" is silently passed along as a key name, which is probably ignored downstream, so a script written that way today appears to work but runs the full count.

I want "until" to become the one word this loop treats specially. I look for it with Array.IndexOf. The words between the count and "until" are the keys, so the Take(cut - 1) comes before the existing shift rewrite. Exactly one word must follow "until", and it must be one of a fixed set of event names, kept in a local array near the top. If the event is missing, unknown, or followed by extra words, I print a message that lists the accepted names and skip the line without stepping. That matches the current habit of skipping unusable lines, but it does not stay silent, because a line with a valid count is clearly meant to run. Since words[0] parsed as an integer, "until" can only be found at index 1 or later, so Take never gets a negative count.

To detect an event, I use a small static local function, Watch. It returns the current value of the watched thing as a string. For "level" that is Application.loadedLevelName. For "sound" it is AudioSource.played.Count, which grows through a batch because Show is the only place that clears the list. The player events are hurt, dreaming, awake, gameover and won. Watch looks up the Player-tagged object the same way Show does, and returns the event name when the flag is set or an empty string when it is not. It returns null when there is no player at all.

The loop reads Watch before and after each Engine.Step. The event happens on a frame where both readings exist, they differ, and the new one is not empty. Comparing across each frame, rather than against the start of the batch, means "until hurt" fires when hurt begins and not when it ends. Returning null when there is no player means a player merely appearing on a level load does not count as "awake", and a player vanishing does not count as anything. A level change still fires "level", because the level name is never null.

I considered a single comparison against a snapshot taken before the batch. That gives wrong answers for a flag that is already true when the batch starts. I also considered re-evaluating arbitrary fields by name through reflection, which is far more than this host needs. The fixed list keeps the set of events explicit, and the error message can list them.

The loop counter moves out of the for header as ran, so its value survives the loop. The for's increment still runs after the frame that triggers the event, so ran is the number of frames actually stepped. After the batch, if an event was named, I print either "hurt after 42 frames" or "no hurt within 300 frames", and then Show runs as before. When quit interrupts the batch, the "no ... within" line reports the smaller count truthfully. A count of 0 runs nothing and prints "no hurt within 0 frames". Lines without "until" behave exactly as now: same keys, same count, no extra output. The GetKeyDown comment still holds, because every frame of a batch still passes the same keys array.

Two examples. "300 right until hurt" currently holds "right", "until" and "hurt" for 300 frames and then prints the state. With the new lines it holds only "right", stops after the first frame on which ishurt turns true, and prints a line such as "hurt after N frames" before the usual state. "5 right until" currently holds "right" and "until" for five frames. Now it prints the message listing level, sound, hurt, dreaming, awake, gameover and won, and steps nothing.

A test should check several things. A level change stops "until level" on the loading frame. A player that starts hurt does not stop "until hurt" immediately. "until sound" stops on the first frame that plays something. The key list excludes "until" and the event word, with shift still rewritten. The opening comment of the host should also mention the optional suffix.

@@ -1,5 +1,6 @@
-// The host's part: loads the title, then reads lines of "frames keys..." from standard input,
-// runs those frames with the keys held, and prints what a player would see.
+// The host's part: loads the title, then reads lines of "frames keys... [until event]" from standard
+// input, runs those frames with the keys held (stopping early once the event happens), and prints
+// what a player would see.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,8 @@
 // the end of a frame.
 Application.LoadLevel("title");
 Show();
+// The events a line may wait for after "until"; Watch says how each one is read.
+string[] events = { "level", "sound", "hurt", "dreaming", "awake", "gameover", "won" };
 string line;
 while(!Application.quit && (line = Console.ReadLine()) != null){
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -19,18 +22,54 @@
 	if(words.Length == 0 || !int.TryParse(words[0], out int frames)){
 		continue;
 	}
+	// A line may end with "until" and one event, as in "300 right until hurt". The number is then a
+	// limit, and the batch stops after the first frame on which the event happens.
+	int cut = Array.IndexOf(words, "until");
+	string until = cut >= 0 && cut == words.Length - 2 ? words[cut + 1] : null;
+	if(cut >= 0 && !events.Contains(until)){
+		Console.WriteLine($"cannot wait for \"{string.Join(" ", words.Skip(cut + 1))}\"; after until give one of: {string.Join(" ", events)}");
+		continue;
+	}
 	// "shift" is accepted as short for "left shift", the key Input binds to Jump; "30 right shift"
 	// holds "right" and "left shift" for 30 frames.
-	string[] keys = words.Skip(1).Select(k => k == "shift" ? "left shift" : k).ToArray();
-	for(int i = 0; i < frames && !Application.quit; i++){
+	string[] keys = words.Skip(1).Take((cut >= 0 ? cut : words.Length) - 1).Select(k => k == "shift" ? "left shift" : k).ToArray();
+	int ran = 0;
+	bool happened = false;
+	for(; ran < frames && !happened && !Application.quit; ran++){
 		// Every frame of a batch holds the same keys, so GetKeyDown is true only on the batch's
 		// first frame, and only if the previous batch did not hold that key.
+		string before = until != null ? Watch(until) : null;
 		Engine.Step(keys);
+		string after = until != null ? Watch(until) : null;
+		// An event happens when its reading changes to a non-empty value; a reading of null (no
+		// player) on either side of the frame counts as nothing happening.
+		happened = before != null && after != null && after != before && after != "";
+	}
+	if(until != null){
+		Console.WriteLine(happened ? $"{until} after {ran} frames" : $"no {until} within {ran} frames");
 	}
 	Show();
 }
 
 static string At(Vector3 p) => $"({p.x:0.00}, {p.y:0.00})";
+
+// The level name, the count of sounds played since the last Show, or for a player event its own
+// name while it holds and "" while it does not; null when the event needs a player and there is none.
+static string Watch(string ev){
+	if(ev == "level"){
+		return Application.loadedLevelName;
+	}
+	if(ev == "sound"){
+		return AudioSource.played.Count.ToString();
+	}
+	GameObject player = GameObject.FindGameObjectWithTag("Player");
+	if(player == null){
+		return null;
+	}
+	PlayerScript ps = player.GetComponent<PlayerScript>();
+	bool on = ev switch { "hurt" => ps.ishurt, "dreaming" => ps.isdreaming, "awake" => !ps.isdreaming, "gameover" => ps.gameover, "won" => ps.haswon, _ => false };
+	return on ? ev : "";
+}
 
 static string Look(GameObject g){
 	Renderer r = g.GetComponent<Renderer>();
